The player always casts exactly three rays per side for collision, and that count cannot be changed. Wider or taller colliders can slip past thin platforms that fall between the rays. The ray counts should be adjustable per object in the inspector, and values that would break the spacing maths should be refused.

`collisionDivisionsX` and `collisionDivisionsY` are private and fixed at 3. They set how many vertical and horizontal rays `Move` casts. The rays are spread evenly across the collider, so a large collider leaves wide gaps between them. For example, a collider 3 units wide gets rays at its left edge, its centre and its right edge. Anything narrower than 1.5 units sitting between two of those rays can go undetected. The only fix today is editing the script, which changes every object that uses it.

I want to make both counts public so each object can tune them in the inspector. The file already exposes settings this way, for example `collisionMask`. Because `Move` spaces the rays by dividing by `(divisions - 1)`, any count below 2 is invalid. With 1, `mySize.x / 0` gives Infinity, and multiplying by `i = 0` gives NaN. The ray origin becomes NaN and nothing is ever hit. The player would fall through the floor.

The other option is to guard the division inside `Move`. I prefer to keep the values sane where they enter instead. A shared clamp helper runs from `OnValidate` in the editor and again at the top of `Start`, and raises any value below 2 to 2. That keeps the hot path untouched.

The default stays 3, so existing objects behave exactly as before. Those objects have no stored value for these fields, so they pick up the initializer. For a collider of width 1, a count of 5 gives offsets of -0.5, -0.25, 0, 0.25 and 0.5 from the centre. A count of 1 is clamped to 2, which casts at -0.5 and 0.5 instead of producing NaN origins. Another script could still write a bad value at runtime after `Start`. I accept that, because the comment on the fields states the minimum.

A test should cover three things. A count of 1 or 0 is raised to 2 after `Start`. A count of 5 casts five rays at the expected offsets. Leaving the defaults alone still produces three rays, so grounding is unchanged.

@@ -8,7 +8,10 @@
 	private Vector3 mySize, myCentre;
 	private Vector2 myPosition;
 	public LayerMask collisionMask;
-	private int collisionDivisionsX = 3, collisionDivisionsY = 3;
+	// Number of rays cast along the top/bottom edge (X) and along the leading side (Y).
+	// Raise these for wide or tall colliders so thin platforms are not missed between rays.
+	// Values below 2 are raised to 2, since ray spacing divides by (divisions - 1).
+	public int collisionDivisionsX = 3, collisionDivisionsY = 3;
 	private float skin = .005f;
 	
 	[HideInInspector]
@@ -24,8 +27,19 @@
 	private Vector2 myResetPosition;
 
 
+	// Keeps inspector values usable while editing.
+	void OnValidate () {
+		ClampCollisionDivisions();
+	}
+	
+	void ClampCollisionDivisions () {
+		collisionDivisionsX = Mathf.Max(2, collisionDivisionsX);
+		collisionDivisionsY = Mathf.Max(2, collisionDivisionsY);
+	}
+
 	// Use this for initialization
 	void Start () {
+		ClampCollisionDivisions();
 		cam = GameObject.FindWithTag ("MainCamera");
 		myCollider = GetComponent<BoxCollider>();
 		myResetPosition = GameObject.FindWithTag("Respawn").transform.position;
